The multi-tap note cannot be played reliably. Only the touch nearest the note is considered, and it counts only if that finger touched down this frame. So a real tap by a second finger is ignored whenever another finger rests closer to the note. With a mouse and no touch screen, as in the editor or on desktop builds, nothing registers at all, and every prompt ends as a miss. Any fresh touch, or a left click when there are no touches, that lands inside the hit box should be judged. Timing windows, scores and sounds stay as they are.

Today the input side of Update reads Input.touchCount and, when it is above zero, walks every touch looking for the one whose world point is nearest the note. It starts from a point at 10000 so the first touch always wins. It stores the winner's index in touchID and turns that touch alone into canvas-local coordinates in mousePosOnMyRect. The judging block further down then asks two things: whether that one point lies within 40 canvas units per unit of note size of myPosOnMyRect, and whether Input.GetTouch(touchID).phase is TouchPhase.Began. Only then does it grade the press as perfect or good.

The weakness is that "nearest" and "fresh" are different questions, and the code settles the first before it asks the second. Take finger A resting 10 units from the centre with phase Stationary, while finger B lands 30 units from the centre on a note of size (1, 1). A wins the distance contest. Its phase is not Began, so nothing is judged, and B's perfectly good tap is thrown away. If A stays there, every following prompt is lost the same way. Each one is counted as a miss once timeSinceCreated minus the approach time passes the due time plus half an interval.

The second gap is that the code knows only touches. The sound branch already separates Android from everything else and plays through the BypassManager's AudioSource on other platforms, so play off Android is plainly expected. But with a mouse, Input.touchCount is zero, the judging condition's "touchCount > 0" never holds, and a click cannot score. With noteSpeed 1000 and an interval of 0.5, prompt 0 is due at 1.0. A click at 1.05 does nothing today, and the prompt is counted as a miss as soon as the elapsed time minus 1 exceeds 0.25. Under the new lines the same click, inside the box, is off by 0.05. That is under 0.1, so it is graded perfect when transFormSuceeded is set.

What I want is a single question asked once per unpaused frame: did a fresh press land inside this note's hit box? I will answer it in a small method, pressedInHitBox. It loops over every touch, takes only those whose phase is Began, converts each position to canvas-local coordinates and checks it against the box. The first one inside returns true and records its index in touchID. If the screen reports no touches at all, it falls back to Input.GetMouseButtonDown(0) with Input.mousePosition. The conversion and the two axis comparisons move into a helper, insideHitBox. The hit-box comment goes with them, because the 40-units-per-size rule does not change.

I guard the mouse path with touchCount == 0 for a concrete reason. Unity probably simulates mouse events from the first touch on touch devices by default. Without the guard, a phone tap could be read twice, once as a touch and once as a click. In practice only one judgement can happen per frame either way, but keeping the two sources apart makes the intent clear. It also means a touch that began outside the box cannot be rescued by its simulated click.

I drop the nearest-touch search instead of keeping it and adding a second pass. The code itself might suggest keeping "nearest" and merely also checking Began. That fails the resting-finger case again: the nearest finger is the resting one. Another option is to pick the nearest among the touches that began this frame. That works, but the distance is measured in world space through ScreenToWorldPoint and has no bearing on whether the box is hit. Any fresh touch inside the box is a legitimate hit, and the order of the loop does not change the grade, because the grade depends only on time.

The judging block loses its touch-specific wrapping and now tests pressedInside, which Update sets at the top, where the old input code ran. The due-time offset, Mathf.Abs of elapsed time minus the approach time minus clickCnt times the interval, is computed once into a local. It is compared with 0.1f together with transFormSuceeded for perfect, and with milisecondsPerBeat*0.5 for good, exactly as before. The two branches had identical bodies apart from the grade index and the points, so I fold them into judgeHit(gradeIndex, points). The order of effects inside stays the same: the grade popup, the aside popup at (-8, 1), the Score counters, the sound, destroying the current prompt, and then clickCnt++.

Frame order is kept deliberately. The press is sampled at the top, before checkBeat advances and before a prompt may be spawned. The destroy-when-done check still comes before judging, and the miss check still follows it in the same frame. A hit and a miss can therefore still interact the same way they do now. A hit advances clickCnt first, and the miss test then looks at the next prompt's window.

There are a few edge cases. If two fingers both begin inside the box in the same frame, only one judgement happens, just as today, because the method returns a single bool. A touch that begins outside the box does not stop the loop, so a later touch inside it can still count. When there are touches but none began, the method returns false without looking at the mouse. A click outside the box writes mousePosOnMyRect but returns false. Since mousePosOnMyRect is now only read inside insideHitBox, a stale value from an earlier frame can no longer leak into a judgement.

The fields touchCount, touchID, mousePos and mousePosOnMyRect are private and keep their names. mousePos now simply holds the last mouse position used. Nothing public changes. setNote, myPrompt, grade, gradeAside, transFormSuceeded and myCanvas are all untouched, so the board controller that calls setNote and sets transFormSuceeded, and the gameplay example that assigns myPrompt, grade and gradeAside, keep working unchanged.

The file's opening comment says Update "finds the nearest touch" and grades "a fresh touch". Both become false, so I reword them to describe a fresh press from any touch, or a left click when no touches are reported. The comment above the old loop explains the 10000 starting point and the touchID bookkeeping, so it goes with the loop. The perfect and good example comments stay with their branches, re-indented and with "touch" changed to "press".

Input.mousePosition is a Vector3, and assigning it to the Vector2 field or passing it as the screen point relies on Unity's implicit conversion, which drops z. That is what ScreenPointToLocalPointInRectangle wants anyway. The camera argument stays Camera.main, as in the old conversion, so the coordinates come out in the same space as before.

A test should pin down four things. First, a stationary finger nearer the note plus a fresh finger inside the box yields one judgement. Second, a mouse click inside the box with no touches is graded by the same windows: with interval 0.5 and noteSpeed 1000, a click at 2.05 with clickCnt 2 is perfect, and one at 2.2 is good. Third, a click outside the box, or with a finger merely resting, yields nothing, and the miss still arrives after 2.25. Fourth, two fresh taps in one frame advance clickCnt by only one.

The scoring numbers, 1000 for perfect and 700 for good, the grade indices 0 and 1, and the miss path with gradeAside[3] and the combo reset remain exactly as they are. Only what counts as a press changes.

@@ -1,8 +1,9 @@
 /*
  * Spawns a timed run of prompt notes on the board canvas at this object's position and judges one
  * tap per prompt, in order. setNote supplies the beat interval, prompt count and note size. Each
- * unpaused frame, Update finds the nearest touch and spawns the next prompt once an interval has
- * elapsed. It grades a fresh touch inside the hit box as perfect or good by how far it lands from
+ * unpaused frame, Update looks for a fresh press (any touch that began this frame, or a left mouse
+ * click when the screen reports no touches) and spawns the next prompt once an interval has
+ * elapsed. It grades a fresh press inside the hit box as perfect or good by how far it lands from
  * the current prompt's due time, and counts a miss once that time is half an interval past. The
  * object destroys itself once all prompts are judged.
  */
@@ -41,6 +42,10 @@
     int touchID;
     Vector2 mousePos;
     Vector2 myNoteSize;
+    /// <summary>
+    /// Set once per unpaused frame: a fresh touch or click landed inside the hit box.
+    /// </summary>
+    bool pressedInside;
 
     TimeOut gameTimeOut;
     int paused;
@@ -60,25 +65,7 @@
         paused = gameTimeOut.paused;
         if (paused == 1)
             return;
-        touchCount = Input.touchCount;
-        if (touchCount > 0)
-        {
-            // A far-off starting point makes the first touch always win; the loop keeps the touch
-            // whose world point is nearest the note and stores its index in touchID.
-            mousePos = new Vector3(10000,10000,10000);
-            for (int i = 0; i < touchCount; i++)
-            {
-                Vector3 temppos = new Vector3(Input.GetTouch(i).position.x, Input.GetTouch(i).position.y, 100);
-                if (Vector3.Distance(mousePos, transform.position) > Vector3.Distance(Camera.main.ScreenToWorldPoint(temppos), transform.position))
-                {
-                    mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(i).position.x, Input.GetTouch(i).position.y, 100));
-                    touchID = i;
-                }
-            }
-            // The chosen touch is turned into canvas-local coordinates so it can be compared with
-            // myPosOnMyRect.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvasRectTransform, Input.GetTouch(touchID).position, Camera.main, out mousePosOnMyRect);
-        }
+        pressedInside = pressedInHitBox();
         checkBeat += Time.deltaTime;
         timeSinceCreated += Time.deltaTime;
         if (checkBeat > milisecondsPerBeat && tempPromptSerial < totalNum)
@@ -99,60 +86,22 @@
             Destroy(gameObject);
             return;
         }
-        // The hit box reaches 40 canvas units per unit of note size on each side of the centre;
-        // with a size of (1, 1) a touch within 40 units on both axes counts.
-        if (Mathf.Abs(mousePosOnMyRect.x - myPosOnMyRect.x) < 40 * myNoteSize.x
-            && Mathf.Abs(mousePosOnMyRect.y - myPosOnMyRect.y) < 40 * myNoteSize.y
-            && touchCount > 0)
+        if (pressedInside)
         {
-            if (Input.GetTouch(touchID).phase == TouchPhase.Began)
+            // Prompt clickCnt is due at noteSpeed/1000 plus clickCnt intervals after creation.
+            // Example: noteSpeed 1000, interval 0.5 and clickCnt 2 give 2.0; a press at 2.05
+            // is off by 0.05, under 0.1, so it is perfect.
+            float offset = Mathf.Abs((timeSinceCreated - Vars.noteSpeed / 1000) - clickCnt * milisecondsPerBeat);
+            if (offset < 0.1f && transFormSuceeded)
             {
-                // Prompt clickCnt is due at noteSpeed/1000 plus clickCnt intervals after creation.
-                // Example: noteSpeed 1000, interval 0.5 and clickCnt 2 give 2.0; a touch at 2.05
-                // is off by 0.05, under 0.1, so it is perfect.
-                if (Mathf.Abs((timeSinceCreated - Vars.noteSpeed / 1000) - clickCnt * milisecondsPerBeat) < 0.1f && transFormSuceeded)
-                {
-                    Instantiate(grade[0], transform.position, transform.rotation);
-                    Instantiate(gradeAside[0], new Vector3(-8, 1f), transform.rotation);
-                    Score.grade[0]++;
-                    Score.score += 1000;
-                    Score.tempCombo++;
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        GameObject.FindGameObjectWithTag("perfectSE").GetComponent<AndroidAudioBypass.BypassAudioSource>().Play();
-                    }
-                    else
-                    {
-                        GameObject.FindGameObjectWithTag("BypassManager").GetComponent<AudioSource>().PlayOneShot(GameObject.FindGameObjectWithTag("BypassManager").GetComponent<bypassSECtrol>().SEs[0]);
-                    }
-                    if (Prompts[clickCnt].gameObject)
-                        Destroy(Prompts[clickCnt].gameObject);
-                    clickCnt++;
-                }
-                else if (Mathf.Abs((timeSinceCreated - Vars.noteSpeed / 1000) - clickCnt * milisecondsPerBeat) < milisecondsPerBeat*0.5)
-                {
-                    // Off by less than half an interval but not within 0.1 gives good and 700
-                    // points; with interval 0.5, a touch at 2.2 is off by 0.2, which is under
-                    // 0.25.
-                    Instantiate(grade[1], transform.position, transform.rotation);
-                    Instantiate(gradeAside[1], new Vector3(-8, 1f), transform.rotation);
-                    Score.grade[1]++;
-                    Score.score += 700;
-                    Score.tempCombo++;
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        GameObject.FindGameObjectWithTag("perfectSE").GetComponent<AndroidAudioBypass.BypassAudioSource>().Play();
-                    }
-                    else
-                    {
-                        GameObject.FindGameObjectWithTag("BypassManager").GetComponent<AudioSource>().PlayOneShot(GameObject.FindGameObjectWithTag("BypassManager").GetComponent<bypassSECtrol>().SEs[0]);
-                    }
-                    if (Prompts[clickCnt].gameObject)
-                    {
-                        Destroy(Prompts[clickCnt].gameObject);
-                    }
-                    clickCnt++;
-                }
+                judgeHit(0, 1000);
+            }
+            else if (offset < milisecondsPerBeat*0.5)
+            {
+                // Off by less than half an interval but not within 0.1 gives good and 700
+                // points; with interval 0.5, a press at 2.2 is off by 0.2, which is under
+                // 0.25.
+                judgeHit(1, 700);
             }
         }
         // Once the due time plus half an interval passes with no hit (2.25 in the example), the
@@ -173,4 +122,67 @@
         totalNum = tNum;
         myNoteSize = notesize;
     }
+
+    /// <summary>
+    /// True when any touch that began this frame lands inside the hit box, or, when the screen
+    /// reports no touches at all, when a left mouse click made this frame lands inside it.
+    /// The touch that counted is stored in touchID.
+    /// </summary>
+    bool pressedInHitBox()
+    {
+        touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && insideHitBox(touch.position))
+            {
+                touchID = i;
+                return true;
+            }
+        }
+        // Mouse input is only read without touches, so a tap that also arrives as a simulated
+        // click is not looked at twice.
+        if (touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            mousePos = Input.mousePosition;
+            return insideHitBox(mousePos);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a screen point into canvas-local coordinates and compares it with myPosOnMyRect.
+    /// The hit box reaches 40 canvas units per unit of note size on each side of the centre;
+    /// with a size of (1, 1) a press within 40 units on both axes counts.
+    /// </summary>
+    bool insideHitBox(Vector2 screenPos)
+    {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvasRectTransform, screenPos, Camera.main, out mousePosOnMyRect);
+        return Mathf.Abs(mousePosOnMyRect.x - myPosOnMyRect.x) < 40 * myNoteSize.x
+            && Mathf.Abs(mousePosOnMyRect.y - myPosOnMyRect.y) < 40 * myNoteSize.y;
+    }
+
+    /// <summary>
+    /// Grades the current prompt with grade[gradeIndex], adds points, plays the hit sound,
+    /// removes the prompt and moves judging to the next one.
+    /// </summary>
+    void judgeHit(int gradeIndex, int points)
+    {
+        Instantiate(grade[gradeIndex], transform.position, transform.rotation);
+        Instantiate(gradeAside[gradeIndex], new Vector3(-8, 1f), transform.rotation);
+        Score.grade[gradeIndex]++;
+        Score.score += points;
+        Score.tempCombo++;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            GameObject.FindGameObjectWithTag("perfectSE").GetComponent<AndroidAudioBypass.BypassAudioSource>().Play();
+        }
+        else
+        {
+            GameObject.FindGameObjectWithTag("BypassManager").GetComponent<AudioSource>().PlayOneShot(GameObject.FindGameObjectWithTag("BypassManager").GetComponent<bypassSECtrol>().SEs[0]);
+        }
+        if (Prompts[clickCnt].gameObject)
+            Destroy(Prompts[clickCnt].gameObject);
+        clickCnt++;
+    }
 }
